The box wrappers cannot describe a real box. The only way to build one gives the inverted empty box, and no wrapper writes edge values afterwards. Reading a box back also means reading four separate edges. Callers holding two coordinates should be able to build a box from its bottom-left and top-right corners and get those corners back as coordinates.

Today BoxConstruct writes `short.MaxValue` into the 16-bit slots at offsets 0 and 2 and -32767 into those at 4 and 6. It takes no other arguments. Nothing near it lets a caller place real edges in the box. Code that wants a box around a known region has to write raw offsets itself. That defeats the purpose of these wrappers, which exist so callers never touch byte offsets. The gap in the other direction is similar: BoxRight and its neighbours return one short each, so anyone who thinks in points has to rebuild an ICOORD by hand.

The layouts already line up. IcoordConstruct stores x at offset 0 and y at offset 2. The box keeps left at 0, bottom at 2, right at 4 and top at 6. So the bottom-left corner is exactly an ICOORD at the box's start, and the top-right corner is an ICOORD at offset 4. I add an overload of BoxConstruct that takes the box and two ICOORD pointers and copies each x and y short into the matching slot. I copy the fields as shorts, in the style of the existing wrappers, rather than as one 32-bit word, so the mapping can be read off each line.

For reading, I return addresses inside the box rather than copies, the same way PblobOutlineList hands out the address of an embedded list. The caller can then pass the result straight to IcoordX and IcoordY. I considered four-short constructor arguments instead of two ICOORD pointers. Corners fit how callers already hold positions, though, and a caller with loose shorts can build the ICOORDs first with IcoordConstruct.

The new constructor keeps the corners exactly as given. It does not sort them, because silently swapping edges would hide caller mistakes. The file's own not-null rule, which I expect compares left with right and top with bottom, should then report a reversed box as null. Take corners (10, 5) and (20, 15). They give left 10, bottom 5, right 20 and top 15, and BoxRight returns 20. Width and height should come out as 10 each. Passing the same corners in reverse gives left 20 and right 10. No fix-up happens, so the box should read as null, with zero width.

The one-argument BoxConstruct, every existing accessor and ICOORD handling stay as they are. The corner accessors return pointers into the box, so they are valid only while the box storage lives, and writes through them change the box. A test should build the box from (10, 5) and (20, 15) and check each edge accessor. It should then read both corners back and compare their x and y. It should also build with swapped corners and confirm the box is kept as given rather than normalised.

@@ -1012,6 +1012,21 @@
         return box;
     }
 
+    /// <summary>
+    /// Builds a set box from two corners: bottom_left gives left and bottom, top_right gives right
+    /// and top. ICOORD keeps x at offset 0 and y at offset 2, so the corners land at offsets 0 and
+    /// 4 of the box. Corners given in the wrong order are kept as they are, not swapped, so such a
+    /// box is reported as null.
+    /// </summary>
+    internal unsafe static BOX* BoxConstruct(BOX* box, ICOORD* bottom_left, ICOORD* top_right)
+    {
+        *(short*)box = *(short*)bottom_left;
+        *(short*)((nint)box + 2) = *(short*)((nint)bottom_left + 2);
+        *(short*)((nint)box + 4) = *(short*)top_right;
+        *(short*)((nint)box + 6) = *(short*)((nint)top_right + 2);
+        return box;
+    }
+
     internal unsafe static byte BoxNull(BOX* box)
     {
         byte isNull;
@@ -1045,6 +1060,21 @@
         return *(short*)((nint)box + 4);
     }
 
+    /// <summary>
+    /// The corners are addresses inside the box, not copies: the bottom-left corner is the ICOORD
+    /// at offset 0 and the top-right corner the ICOORD at offset 4, so IcoordX and IcoordY read
+    /// them directly and a write through them changes the box.
+    /// </summary>
+    internal unsafe static ICOORD* BoxBottomLeft(BOX* box)
+    {
+        return (ICOORD*)box;
+    }
+
+    internal unsafe static ICOORD* BoxTopRight(BOX* box)
+    {
+        return (ICOORD*)((nint)box + 4);
+    }
+
     internal unsafe static short BoxHeight(BOX* box)
     {
         // Height is top minus bottom, but only for a box that passes the not-null test. For
